Level files and the LevelSetConf settings are loaded without any check on whether their values make sense. Star thresholds can be out of order, a level can have no targets or zero moves, and start items, props or seed ids can repeat or hold unknown values. Targets of type None vanish without a trace on reading. A BombReward list shorter than the bomb types needs only fails later, when a reward is looked up. Unrecognised setting keys are silently ignored. Designers and the level editor need a way to ask a level, or the global settings, what is wrong with them. Problems in the global settings should be reported when they load.

The reading constructor of LevelConfig only checks that id, moves and targets exist. It fills defaults for the optional keys, and nothing looks at whether the values it reads are usable. starScores is copied in whatever order and count it has. Start items are cast straight from integers to StartPropType, so any integer becomes an enum value. props and startProps go through DataUtil.ParseEnum. The target loop skips any target of ItemType.None, and nothing records that it did. After reading, nobody can tell that the file held something that was thrown away. GetJsonData filters None targets out again, so they are lost for good on the next save.

LevelSetConfig has a sharper version of the same gap. GetBombReward indexes _bombRewardList at positions 0 to 3, and its own comment says the list needs four entries. Init fills that list from the BombReward entry without checking its length. A config with three entries loads cleanly, and the first lookup for a Square bomb throws ArgumentOutOfRangeException in the middle of play. InitValue also drops any key that matches no LevelSetConfEnum name. A misspelled key such as a wrongly cased maxOpenedLevel therefore leaves the default of 60 in place, and nothing says so.

I want one way to ask each class what is wrong with its loaded values. It should return readable messages and change nothing. For LevelConfig I add a public Validate method that returns a List<string>, where an empty list means no problem was found. Returning messages instead of throwing keeps every current caller working unchanged: GameConfig, GameManager's editor test level, LoadingScene and HopPoolsManager all build or patch levels exactly as before. The editor or a loading step can then decide whether to show, log or refuse. Throwing from the constructor would be the other obvious route, and the existing null checks hint at it. But it would turn a level that loads today into one that stops the whole level list from loading, which is not what the task asks for.

LevelConfig.Validate checks the following. It reports a non-positive id or moves. It reports an empty or missing target list, any remaining target whose type is None (possible after editor changes or the parameterless constructor), and the number of None targets the reader dropped. The constructor counts those in a private _droppedTargetCount, incremented in a new else branch next to the existing targets.Add, and the comment there now says they are counted. For star scores I add a public constant STAR_SCORE_COUNT of 3, matching the three defaults the reader uses when the key is missing. The game probably shows three stars. Validate reports a count other than that, any score that is not positive, and any score not strictly higher than the one before it.

items, props and startProps are all enum lists, so one private generic helper handles them. It reports values outside the enum using Enum.IsDefined, which is in System and already imported, and it reports repeats using a HashSet. Each message names the JSON key ("items", "props", "startProps") rather than the field name, because that is what a designer sees in the file. If the enums are probably not flag enums, IsDefined is the right test. For seeds, a null list is normal: the reading constructor leaves seeds null when the key is missing, and HopPoolsManager checks for that. So null counts as no seeds, and only duplicate seedId values are reported. GetSeedConfigById would only ever return the first of a duplicate pair, which makes the second dead data.

For LevelSetConfig I add a public constant BOMB_REWARD_COUNT of 4, matching the indexes GetBombReward uses. I also add a private _unknownKeys list. InitValue gains a final else that records the key instead of dropping it. Reset clears that list next to _bombRewardList, so a repeated Init does not repeat old keys, and the comment in Init says so. The new Validate reports these cases:
- a bomb reward list shorter than BOMB_REWARD_COUNT
- negative bomb rewards
- a negative PassLevelReward
- a MaxOpenedLevel of zero or less, which would open no level under GameConfig's id comparison
- every unknown key

Init calls it after the update loop and logs each message through MTDebug.LogError with the same "LevelSetConfig::Init:" prefix the file already uses for a missing config. That new error output is the one change callers notice without asking for it.

I deliberately leave GetBombReward's behaviour alone. Returning 0 for a short list would hide the very mistake that is now reported, and it would change an existing result. Its comment now says that Init reports a shorter list and that an index past the end still throws. The comment in InitValue that says unknown keys are ignored becomes false, so it now says they are not applied but are recorded.

Take a level with id 5, moves 20, starScores [3000, 1000, 7000] and one real target. Today it loads, and Validate would not exist. With the new code the constructor behaves identically. Validate returns a single message: star 2 (1000) is not higher than star 1 (3000). If the same level also has a second target of type None, today that target silently disappears. Now targets still holds one entry and GetJsonData still writes one, but Validate adds that 1 target of type None was dropped while reading.

Take a LevelSetConf whose BombReward is [10, 20, 30]. Today Init finishes quietly, and GetBombReward for Square throws later. With the new code Init logs that BombReward has 3 entries but 4 are needed. The values are kept as loaded, so Color, Cross, Horizontal and Vertical still return 10, 20 and 30 as before, and Square still throws.

Some edge cases need care. A LevelConfig from the parameterless constructor has id 0, moves 0, six empty lists and no targets. Validate will report id, moves, targets and the star score count. That is right for a blank editor level that has not been filled in yet. The star score count check uses starScores.Count only when starScores is not null; otherwise it reports 0 and skips the per-score checks. The enum helper also returns early on null lists. The main constructors never produce those, but editor code assigns the public lists directly.

The scope of the Init check matters too. Validate is only called in the branch where the config dictionary exists. When the config is missing, the existing "Config is null" error stays the only message, and the empty bomb list is not reported a second time. PassLevelReward and IsColorBombTirggerByBomb are still not reset, as the existing comment says, and I leave that unchanged.

The header comment gains one sentence saying that both classes can list problems in their loaded values without changing them, and that LevelSetConfig.Init logs its own. That keeps the file's summary true.

Tests should pin down several cases:
- A well-formed level with ascending three-score starScores, a real target, distinct items and distinct seed ids validates to an empty list.
- Descending or two-entry starScores each produce the matching message.
- A targets array with one None entry gives one target in targets and the dropped-target message.
- An items entry holding an integer outside StartPropType is reported as unknown.
- Duplicate seedIds are reported once per extra occurrence.
- A level without a seeds key is not reported for seeds.
- For LevelSetConfig, a three-entry BombReward and a misspelled key each appear in Validate.
- A second Init with a clean config leaves no stale unknown keys.

@@ -4,7 +4,8 @@
  * fills defaults for the optional keys. The writer omits fields equal to those defaults, so a
  * read-write cycle keeps the same values. LevelSetConfig resets its defaults in Init, then applies
  * each named entry of the LevelSetConf config; one of these also sets the static
- * GameConfig.HINT_INTERVAL.
+ * GameConfig.HINT_INTERVAL. Both classes can list problems in their loaded values through Validate
+ * without changing them; LevelSetConfig.Init logs its own problems as errors.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -17,6 +18,16 @@
 	/// it only when the key is present.
 	/// </summary>
 	public bool keepBombsToNextBoard = true;
+
+	/// <summary>
+	/// Number of star thresholds a level is expected to define, matching the three defaults the
+	/// reader fills in when starScores is missing.
+	/// </summary>
+	public const int STAR_SCORE_COUNT = 3;
+
+	// Counts targets of ItemType.None that the reading constructor skipped, so Validate can
+	// report them instead of losing them silently.
+	private int _droppedTargetCount;
 
 	public int id;
 	public int moves;
@@ -91,10 +102,15 @@
 		for (int i = 0; i < tjo.Count; i++)
 		{
 			TargetConfig target = new TargetConfig(tjo[i]);
-			// Targets of ItemType.None are dropped here, and GetJsonData filters them out again.
+			// Targets of ItemType.None are dropped here and counted for Validate, and GetJsonData
+			// filters them out again.
 			if (target.type != ItemType.None)
 			{
 				targets.Add(target);
+			}
+			else
+			{
+				_droppedTargetCount++;
 			}
 		}
 		if (json.ContainsKey("items"))
@@ -260,6 +276,110 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Checks the level for data that reads without error but cannot be played as intended, and
+	/// returns one readable message per problem. An empty list means no problem was found. Nothing
+	/// is changed, so the check can run in the editor before saving as well as after loading.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> issues = new List<string>();
+
+		if (id <= 0)
+		{
+			issues.Add(string.Format("Level {0}: id is not positive.", id));
+		}
+		if (moves <= 0)
+		{
+			issues.Add(string.Format("Level {0}: moves {1} is not positive.", id, moves));
+		}
+
+		ValidateStarScores(issues);
+
+		if (targets == null || targets.Count == 0)
+		{
+			issues.Add(string.Format("Level {0}: no targets.", id));
+		}
+		else
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i].type == ItemType.None)
+				{
+					issues.Add(string.Format("Level {0}: target {1} has type None and will not be saved.", id, i + 1));
+				}
+			}
+		}
+		if (_droppedTargetCount > 0)
+		{
+			issues.Add(string.Format("Level {0}: {1} target(s) of type None were dropped while reading.", id, _droppedTargetCount));
+		}
+
+		ValidateEnumList(items, "items", issues);
+		ValidateEnumList(_propInLvList, "props", issues);
+		ValidateEnumList(startPropList, "startProps", issues);
+
+		// A null seeds list is normal for levels without a seeds key.
+		if (seeds != null)
+		{
+			HashSet<int> seedIds = new HashSet<int>();
+			for (int i = 0; i < seeds.Count; i++)
+			{
+				if (!seedIds.Add(seeds[i].seedId))
+				{
+					issues.Add(string.Format("Level {0}: seed id {1} is used more than once; only the first is found by id.", id, seeds[i].seedId));
+				}
+			}
+		}
+		return issues;
+	}
+
+	private void ValidateStarScores(List<string> issues)
+	{
+		int count = starScores == null ? 0 : starScores.Count;
+		if (count != STAR_SCORE_COUNT)
+		{
+			issues.Add(string.Format("Level {0}: expected {1} star scores but found {2}.", id, STAR_SCORE_COUNT, count));
+		}
+		if (starScores == null)
+		{
+			return;
+		}
+		for (int i = 0; i < starScores.Count; i++)
+		{
+			if (starScores[i] <= 0)
+			{
+				issues.Add(string.Format("Level {0}: star {1} score {2} is not positive.", id, i + 1, starScores[i]));
+			}
+			if (i > 0 && starScores[i] <= starScores[i - 1])
+			{
+				issues.Add(string.Format("Level {0}: star {1} ({2}) is not higher than star {3} ({4}).", id, i + 1, starScores[i], i, starScores[i - 1]));
+			}
+		}
+	}
+
+	// Reports values outside the enum and values listed more than once, naming the JSON key.
+	private void ValidateEnumList<T>(List<T> list, string key, List<string> issues)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		HashSet<T> seen = new HashSet<T>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			T value = list[i];
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				issues.Add(string.Format("Level {0}: {1} entry {2} has unknown value {3}.", id, key, i + 1, value));
+			}
+			else if (!seen.Add(value))
+			{
+				issues.Add(string.Format("Level {0}: {1} lists {2} more than once.", id, key, value));
+			}
+		}
+	}
 }
 
 public class LevelSetConfig
@@ -280,7 +400,12 @@
 		}
 	}
 
+	// Number of bomb reward entries GetBombReward indexes into.
+	public const int BOMB_REWARD_COUNT = 4;
+
 	List<int> _bombRewardList = new List<int>();
+	// Keys of LevelSetConf that InitValue did not recognise, kept for Validate.
+	List<string> _unknownKeys = new List<string>();
 
 	public int PassLevelReward { get; private set; }
 	public bool OpenTutor { get; private set; }
@@ -291,7 +416,8 @@
 
 	public void Init()
 	{
-		// Reset runs first so a repeated Init does not append to the bomb reward list.
+		// Reset runs first so a repeated Init does not append to the bomb reward list or repeat
+		// unknown keys.
 		// PassLevelReward and IsColorBombTirggerByBomb are not reset, so they keep earlier values
 		// when the config omits them.
 		Reset();
@@ -314,6 +440,12 @@
 				//所获取的对应value字典
 				InitValue(key, data[KeyLevelSetConfEnum.Value.ToString()]);
 			}
+
+			List<string> issues = Validate();
+			for (int i = 0; i < issues.Count; i++)
+			{
+				MTDebug.LogError("LevelSetConfig::Init: " + issues[i]);
+			}
 		}
 		else
 		{
@@ -324,13 +456,15 @@
 	private void Reset()
 	{
 		_bombRewardList.Clear();
+		_unknownKeys.Clear();
 		OpenTutor = true;
 		MaxOpenedLevel = 60;
 	}
 
 	private void InitValue(string key, MTJSONObject jsonData)
 	{
-		// Keys are compared with LevelSetConfEnum names; keys that match none of them are ignored.
+		// Keys are compared with LevelSetConfEnum names; keys that match none of them are not
+		// applied but are recorded so Validate can report them.
 		if (key == LevelSetConfEnum.PassLevelReward.ToString())
 		{
 			PassLevelReward = jsonData.i;
@@ -360,6 +494,44 @@
 		{
 			IsColorBombTirggerByBomb = jsonData.i == 0 ? false : true;
 		}
+		else
+		{
+			_unknownKeys.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Reports settings loaded by Init that are missing, out of range or not recognised, one
+	/// message per problem. Init logs every message as an error; values are kept as loaded.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> issues = new List<string>();
+
+		if (_bombRewardList.Count < BOMB_REWARD_COUNT)
+		{
+			issues.Add(string.Format("BombReward has {0} entries but {1} are needed; GetBombReward fails for the missing bomb types.", _bombRewardList.Count, BOMB_REWARD_COUNT));
+		}
+		for (int i = 0; i < _bombRewardList.Count; i++)
+		{
+			if (_bombRewardList[i] < 0)
+			{
+				issues.Add(string.Format("BombReward entry {0} is negative ({1}).", i, _bombRewardList[i]));
+			}
+		}
+		if (PassLevelReward < 0)
+		{
+			issues.Add(string.Format("PassLevelReward is negative ({0}).", PassLevelReward));
+		}
+		if (MaxOpenedLevel <= 0)
+		{
+			issues.Add(string.Format("maxOpenedLevel {0} opens no level.", MaxOpenedLevel));
+		}
+		for (int i = 0; i < _unknownKeys.Count; i++)
+		{
+			issues.Add(string.Format("Unknown key {0} is ignored.", _unknownKeys[i]));
+		}
+		return issues;
 	}
 
 	/// <summary>
@@ -369,7 +541,8 @@
 	public int GetBombReward(int bombType)
 	{
 		// Indexes are Color 0, Cross 1, Horizontal and Vertical both 2, and Square 3, so the list
-		// needs four entries for these types; other types give 0. Example: Square returns the
+		// needs BOMB_REWARD_COUNT entries for these types; other types give 0. Init reports a
+		// shorter list, but an index past its end still throws here. Example: Square returns the
 		// fourth configured value.
 		switch ((BombType)bombType)
 		{
